A stack container always packs its nested items edge to edge, one directly under the next. Gaps can only be faked by giving each child extra padding or adding filler items. That is clumsy and also distorts each child's own layout.

The stack layout should accept an optional vertical gap between neighbouring items. The gap should apply in the same way when the stack updates itself, when it is measured, when its children are arranged, and when its minimum resizing size is computed. Existing stacks that do not ask for a gap must behave exactly as they do now.

Today StackLayoutBehavior hands the children's heights to StackLayoutBehaviorHelper.ConvertToBounds, which lays them out one under another from a start point at a given width. UpdateLayout sets each child's bounds and adds up their heights. MeasureBounds sums the desired heights. ArrangeNestedItems turns the stacked rectangles into adjustments. GetMinResizingSize sums the children's minimum heights. Nowhere is there room for a gap, so the children always touch. The only knob at construction is the skip predicate.

I want a second constructor that takes a spacing value. The existing one-argument constructor chains to it with zero, so the current caller, new StackLayoutBehavior(_ => false), compiles unchanged and gets today's layout. Spacing is stored in a readonly field next to skipNestedItem. I reject negative, NaN and infinite values with ArgumentOutOfRangeException. A negative gap would make children overlap, and the minimum height could then drop below the sum of the children's minimums.

I cannot change ConvertToBounds, because it lives in a helper that other code probably shares. So I post-process its output. The n-th rectangle (counting from zero) is shifted down by n times the spacing. A small static helper, ShiftDown, builds the moved Rect. It returns the rectangle untouched when the offset is zero, so with spacing zero every rectangle is exactly what ConvertToBounds produced. A second helper, GetTotalSpacing, gives spacing times (count − 1) for two or more items and zero otherwise. One child or none therefore adds no gap at all.

In UpdateLayout the sequence is already materialised with ToList, so that every height is read before any SetBounds call. I keep that and switch the foreach to an indexed loop so I know each item's position. The height still accumulates the unshifted heights, and then GetTotalSpacing(count) is added. Take child heights 10 and 20 with top and bottom padding 5. The current code puts them at relative offsets 0 and 10 and gives a stack height of 10+20+5+5 = 40. With spacing 4, the second child starts at 14 and the height becomes 44. With spacing 0 the result is still 40, with the same positions.

MeasureBounds currently sums the desired heights lazily. I collect them into a list so I also have the count, then add GetTotalSpacing(count) to the sum. For the same two children with spacing 4, the desired rect height is 44 instead of 40. The X, Y, width and angle 0 are kept as before.

ArrangeNestedItems is the delicate one. ConvertToBounds, given a measured diagram, returns null for items that are not invalidated and whose bounds would not change. That comparison is made against the unshifted rectangle. With a gap, an item whose unshifted position happens to match its current bounds would be dropped, even though its shifted position differs. Its neighbours' indices after filtering would also no longer match their stack positions.

The simplest fix the code itself suggests is the one UpdateLayout already relies on: with a null measured diagram, no entry comes back null. So when spacing is non-zero I pass null to ConvertToBounds. Every child then gets an adjustment, and the index after the null filter is the true stack position. When spacing is zero I still pass measuredDiagram, so the skip-unchanged optimisation stays exactly as it is. There, the index after filtering may not be the stack position, but it is multiplied by zero, so nothing moves. The final ToAdjustment call still receives measuredDiagram in both cases.

The cost is that a spaced stack emits adjustments for children that may not need them. I think that is an acceptable price for correctness. Whether ConvertToBounds uses the measured diagram for anything beyond that null decision still has to be checked. It probably does not, since UpdateLayout already calls it with null. The arrange area and the Vertical sticky orientation are unchanged.

GetMinResizingSize currently returns the widest child minimum as width and the sum of child minimum heights as height. For example, (40,10) and (60,20) give (60,30). I add GetTotalSpacing(result.Count()), so with spacing 4 the same children give (60,34). A stack with no nested items still returns item.Controller.ActualMinSize, because the early return comes first. The sequence is already enumerated several times there, so one more Count() fits the existing style.

The comments that describe the stacking must change with the code. The header and the UpdateLayout summary gain the gap and an example. The ArrangeNestedItems summary explains why nothing is dropped when a gap is set. The GetMinResizingSize comment and its example now include the gaps.

Tests should pin down several cases. Zero spacing must reproduce current positions and heights exactly in all four members. With spacing, the second and later children shift by their index times the spacing, and stack, desired and minimum heights grow by spacing times (count − 1). A single child must get no gap. Skipped items must neither receive a gap nor count toward one, because the skip filter runs before indexing. ArrangeNestedItems must return an adjustment for every non-skipped child when spacing is positive, and the constructor must throw for a negative value.

@@ -3,8 +3,9 @@
  * width. Every method first drops the nested items for which the predicate given at construction
  * returns true. Heights come from actual bounds when the stack updates itself, and from desired
  * bounds during measuring and arranging. StackLayoutBehaviorHelper.ConvertToBounds turns those
- * heights into stacked rectangles. The stack's own height is then derived from the children plus
- * vertical padding, and its minimum size from the children's minimum sizes.
+ * heights into stacked rectangles, and an optional spacing pushes each item below the previous one
+ * by a fixed gap. The stack's own height is then derived from the children, the gaps between them
+ * and vertical padding, and its minimum size from the children's minimum sizes plus those gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
         /// height or minimum size.
         /// </summary>
         readonly Func<IDiagramItem, bool> skipNestedItem;
-        public StackLayoutBehavior(Func<IDiagramItem, bool> skipNestedItem) {
+        /// <summary>
+        /// Vertical gap placed between neighbouring nested items; zero stacks them edge to edge.
+        /// </summary>
+        readonly double spacing;
+        public StackLayoutBehavior(Func<IDiagramItem, bool> skipNestedItem)
+            : this(skipNestedItem, 0d) {
+        }
+        public StackLayoutBehavior(Func<IDiagramItem, bool> skipNestedItem, double spacing) {
+            if(spacing < 0 || double.IsNaN(spacing) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException("spacing");
             this.skipNestedItem = skipNestedItem;
+            this.spacing = spacing;
+        }
+        double GetTotalSpacing(int count) {
+            return count > 1 ? spacing * (count - 1) : 0d;
+        }
+        static Rect ShiftDown(Rect bounds, double offset) {
+            if(offset == 0)
+                return bounds;
+            return new Rect(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height);
         }
         #region ILayoutBehavior<IDiagramStack> Members
         /// <summary>
         /// Inner width is the bounds width minus left and right padding. Items are stacked from the
         /// origin point, and the null measured diagram means no entry comes back null, so every
-        /// item gets SetBounds. For example, child heights 10 and 20 with top and bottom padding of
-        /// 5 give a stack height of 40; the width is left unchanged.
+        /// item gets SetBounds. Each item after the first is moved down by the spacing times its
+        /// position. For example, child heights 10 and 20 with top and bottom padding of 5 give a
+        /// stack height of 40, or 44 with a spacing of 4; the width is left unchanged.
         /// </summary>
         void ILayoutBehavior<IDiagramStack>.UpdateLayout(IDiagramStack item) {
             var bounds = item.ActualDiagramBounds();
@@ -37,19 +57,23 @@
             var height = 0d;
             // ToList runs the lazy sequence, including each item's height read, before any
             // SetBounds call changes bounds.
-            foreach (var newBounds in StackLayoutBehaviorHelper.ConvertToBounds(item.NestedItems
+            var newBoundsList = StackLayoutBehaviorHelper.ConvertToBounds(item.NestedItems
                 .Where(x => !skipNestedItem(x)).Select(x => new Item_Height(Orientations.None, x, x.ActualDiagramBounds().Height)),
-                    item, width, new Point(), null).ToList()) {
-                newBounds.Item.SetBounds(newBounds.Bounds);
+                    item, width, new Point(), null).ToList();
+            for(int i = 0; i < newBoundsList.Count; i++) {
+                var newBounds = newBoundsList[i];
+                newBounds.Item.SetBounds(ShiftDown(newBounds.Bounds, i * spacing));
                 height += newBounds.Bounds.Height;
             }
+            height += GetTotalSpacing(newBoundsList.Count);
             item.Size = new Size(item.Size.Width, height + item.ActualPadding.Top + item.ActualPadding.Bottom);
         }
         ItemBoundsInfo ILayoutBehavior<IDiagramStack>.MeasureBounds(IDiagramStack item, IDesiredDiagram desiredDiagram) {
             // Each nested item contributes its desired rect height, and the second lambda supplies
-            // its actual height as DesiredBounds' alternative.
-            var height = item.DesiredNestedItems(desiredDiagram).Where(x => !skipNestedItem(x))
-                .Select(nestedItem => nestedItem.DesiredBounds(x => x.Rect.Height, () => nestedItem.ActualDiagramBounds().Height, desiredDiagram)).Sum();
+            // its actual height as DesiredBounds' alternative; the gaps between items are added.
+            var heights = item.DesiredNestedItems(desiredDiagram).Where(x => !skipNestedItem(x))
+                .Select(nestedItem => nestedItem.DesiredBounds(x => x.Rect.Height, () => nestedItem.ActualDiagramBounds().Height, desiredDiagram)).ToList();
+            var height = heights.Sum() + GetTotalSpacing(heights.Count);
             Rect_Angle desiredBounds;
             var bounds = item.ActualDiagramBounds();
             // Keeps the actual X, Y and width, takes the summed height plus the top and bottom
@@ -66,8 +90,9 @@
         /// are stacked from that area's location at its width. Return takes the height from the
         /// item's desired bounds info, with the actual height as the alternative. ConvertToBounds
         /// returns null for items that are not invalidated and whose bounds would not change; these
-        /// are dropped. The remaining items become adjustments, marked vertically sticky and with
-        /// angle 0.
+        /// are dropped. With a non-zero spacing no measured diagram is passed, so no item is dropped
+        /// and each one is moved down by the spacing times its position. The remaining items become
+        /// adjustments, marked vertically sticky and with angle 0.
         /// </summary>
         ItemsAdjustment ILayoutBehavior<IDiagramStack>.ArrangeNestedItems(IDiagramStack item, ItemAdjustmentInfo info, IMeasuredDiagram measuredDiagram) {
             var area = info.BoundsInfo.DiagramBounds.Rect.InflateRect(item.DesiredActualPadding(measuredDiagram).Invert());
@@ -75,9 +100,9 @@
                 .Where(x => !skipNestedItem(x)).Select(nestedItem =>
                     nestedItem.DesiredBoundsInfo(measuredDiagram).Return(x => new Item_Height(Orientations.Vertical, x.Item, x.DiagramBounds.Rect.Height),
                         () => new Item_Height(Orientations.Vertical, nestedItem, nestedItem.ActualDiagramBounds().Height)
-                )), item, area.Width, area.Location, measuredDiagram)
-            .Where(x => x != null).Select(x => new ItemAdjustmentInfo(new ItemBoundsInfo(x.StickyOrientations, x.Item,
-                new Rect_Angle(x.Bounds, 0)), null, false)).ToAdjustment(measuredDiagram);
+                )), item, area.Width, area.Location, spacing == 0 ? measuredDiagram : null)
+            .Where(x => x != null).Select((x, index) => new ItemAdjustmentInfo(new ItemBoundsInfo(x.StickyOrientations, x.Item,
+                new Rect_Angle(ShiftDown(x.Bounds, index * spacing), 0)), null, false)).ToAdjustment(measuredDiagram);
         }
         RectArea ILayoutBehavior<IDiagramStack>.GetMaxChildBounds(IDiagramStack item, IDiagramItem child, Side side, IMeasuredDiagram measuredDiagram) {
             // Children get no limit on their bounds.
@@ -85,12 +110,13 @@
         }
         Size? ILayoutBehavior<IDiagramStack>.GetMinResizingSize(IDiagramStack item, Sides sides, IMeasuredDiagram measuredDiagram) {
             // A child with no minimum contributes a zero size. The minimum width is the widest
-            // child and the minimum height is the sum of the children; for example (40,10) and
-            // (60,20) give (60,30). A stack with no nested items keeps its own minimum size.
+            // child and the minimum height is the sum of the children plus the gaps between them;
+            // for example (40,10) and (60,20) give (60,30), or (60,34) with a spacing of 4. A stack
+            // with no nested items keeps its own minimum size.
             IEnumerable<Size> result = item.DesiredNestedItems(measuredDiagram).Where(x => !skipNestedItem(x)).Select(x => x.Controller.Layout.GetMinResizingSize(sides, measuredDiagram).GetValueOrDefault());
             if(!result.Any())
                 return item.Controller.ActualMinSize;
-            return new Size(result.Max(x => OrientationKind.Horizontal.GetSize(x)), result.Sum(x => OrientationKind.Vertical.GetSize(x)));
+            return new Size(result.Max(x => OrientationKind.Horizontal.GetSize(x)), result.Sum(x => OrientationKind.Vertical.GetSize(x)) + GetTotalSpacing(result.Count()));
         }
         #endregion
     }
